The longitudinal reinforcement tooltip can end up with live values next to a missing or outdated starting state, because it receives the starting state only when it is created. Whenever the tooltip is refreshed, both should match what the handle currently holds, so before-and-after information stays trustworthy.

CreateToolTipBox hands OriginalLongitudinalReinforcementTO to the tooltip, and UpdateToolTipBox afterwards passes only LongitudinalReinforcementTO. The tooltip's idea of the starting state is therefore whatever the field held at creation. That field is public and assignable, and LongitudinalReinforcementSourceObject exposes its handle through a public property, so the snapshot can be replaced after the tooltip exists. There is also an ordering risk: the constructors fill the fields after the base constructor has run, so if the base creates the tooltip during its own construction, the tooltip receives null. Whether it does so still has to be checked, but the null test on the snapshot in UpdateToolTipBox suggests that early calls are possible.

Take a tooltip created while the snapshot is null, with the fields later set to snapshot A and live object L. Today an update passes the guard and delivers L, yet the tooltip still holds null as its original. With the new lines it holds A and L. Likewise, if the snapshot goes from A to B after creation, an update today leaves A beside L, while the new lines leave B beside L.

I pass the snapshot again inside the existing guard, before the live object. The order matters because the tooltip probably compares the two when the live object arrives, so the reference should already be in place. Moving the hand-over out of CreateToolTipBox entirely is tempting, but a tooltip read before its first update would then lose a snapshot that it gets today. I also leave the guard on the snapshot: testing the live object instead would let an update through without a reference, which the tooltip may not tolerate.

With a null snapshot an update still touches nothing. The header comment says the clone is given once, so it has to change too. A test should replace the snapshot after creation, trigger an update and check that the tooltip holds both current objects; a second should cover a snapshot that is null at creation and set before the update.

@@ -1,7 +1,8 @@
 /*
  * Ties a segment handle on the drawing canvas to a longitudinal reinforcement transfer object.
  * Each constructor keeps the live object and a clone taken at that moment. The tooltip gets the
- * clone once, when it is created, and gets the live object on every update.
+ * clone when it is created. Every update passes the clone again, followed by the live object, so
+ * that both match what the handle holds at that moment.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,8 @@
             ToolTipBox = new LongitudinalReinforcementToolTip();
             base.CreateToolTipBox();
             ((LongitudinalReinforcementToolTip)ToolTipBox).Title = "LongitudinalReinforcement";
+            // The snapshot can still be unset here, or be replaced later, so UpdateToolTipBox
+            // passes it again.
             ((LongitudinalReinforcementToolTip)ToolTipBox).OriginalLongitudinalReinforcementTO = OriginalLongitudinalReinforcementTO;
         }
 
@@ -50,7 +53,13 @@
             // tooltip never receives the live transfer object.
             if (OriginalLongitudinalReinforcementTO != null)
             {
-                ((LongitudinalReinforcementToolTip)ToolTipBox).LongitudinalReinforcementTO = LongitudinalReinforcementTO;
+                LongitudinalReinforcementToolTip toolTip = (LongitudinalReinforcementToolTip)ToolTipBox;
+
+                // The snapshot goes first, so that the tooltip already holds the current starting
+                // values when the live object arrives. The one it got at creation may be missing
+                // or out of date.
+                toolTip.OriginalLongitudinalReinforcementTO = OriginalLongitudinalReinforcementTO;
+                toolTip.LongitudinalReinforcementTO = LongitudinalReinforcementTO;
             }
         }        
     }
